The card-flip reward page tries to close itself once ten rewards have been granted in one session. That threshold is written as a bare number in two separate places in the flip logic, so tuning it for a different card layout means finding and changing both copies in step. There is also no way to turn the automatic close off. Designers should be able to set the threshold per page in the inspector, or disable it, with the current default of ten kept. The comments that mention "ten" should describe the new behaviour.

Today `ShowCard` ends a flip by comparing `this.addCount >= 10` and calling `OnClose` when that holds. The same literal check appears a second time inside the `LevelOverRewardUI.Show` callback, in the branch where a VIP player's first revealed VIP card is rebound and granted. The field comment on `addCount` also states "reaching 10 attempts OnClose". So the limit lives in four textual places: two checks and one comment, plus the inline comment above the first check. Nothing ties them together, and the value cannot be changed without recompiling. It also cannot be switched off, because some layouts may want the player to always leave through the close button.

The job of this page is to pace a handful of rewards and then hand control back to `UI_ModelLevelResultPanel`, which calls `CardUI.Show(-1)`. How many rewards count as "enough" depends on how many `CardItemUI` entries the prefab holds, and that is already an inspector-edited list. The natural home for the threshold is therefore a public serialized field next to the other tuning values such as `timeToDelay` and `collectionAllCost`. I'll name it `autoCloseRewardCount` and default it to 10, so every existing prefab keeps its behaviour after Unity deserialises it.

I considered folding the increment and the check into one helper that bumps `addCount` and closes straight away. That would move `OnClose` earlier in the first site. There `addCount++` happens before the log call, before `getItems` is updated, and before `canBack = true`. `OnClose` returns immediately while `canBack` is false, so closing at the increment would silently do nothing on a first flip that today does close. Keeping the increment where it is and replacing only the comparison with a small predicate preserves the exact ordering in both places. I'll call the predicate `ReachedAutoCloseLimit`.

The predicate returns false when `autoCloseRewardCount` is zero or negative. Otherwise it returns `addCount >= autoCloseRewardCount`. Treating non-positive values as "disabled" is the only sensible reading. A limit of 0 under a plain `>=` would be true on every flip, which no designer would mean by typing zero.

With the default of 10, a session that reaches `addCount == 10` on a flip gives `10 >= 10` under both the old and new lines, so `OnClose` is attempted exactly as before. With the field set to 3, the third granted flip reward now attempts `OnClose`, where today it would not. With the field set to 0, a session that reaches ten rewards no longer attempts to close at all. The player then has to use the close button. In every case `OnClose` keeps its own gates on `canBack` and on `m_buttonClose` being active, so the automatic close is still only an attempt.

`CollectionAll` and `OnVIP` also increment `addCount`, but they never check the limit, and I leave that alone. `rlButton` is only ever made visible together with the close button, so `CollectionAll` runs with the close button already active, and a close attempted inside the loop would not be refused. Adding a check there would change when the page closes after a purchase, which is not what this task asks for. The new field comment says the limit applies "during the flips" so it does not overstate where the limit is checked.

The comment on `addCount` and the inline comment above the first check both say "ten". They have to change to refer to the configurable limit, or they become false for any non-default value. The second site has no comment of its own, so only its condition changes. `RefreshPage` already resets `addCount` to 0, so the limit counts per opening of the page with no further work.

A test should pin three cases. With the default of 10, the tenth granted flip reward calls into `OnClose` when the close button is active. With the field set to 0, `ReachedAutoCloseLimit` stays false however high `addCount` climbs. With a small positive value such as 2, the second reward trips it. The VIP rebind branch should be covered too, so the second site is shown to honour the same field.

@@ -66,9 +66,15 @@
     /// </summary>
     int animationCount = 0;
     /// <summary>
-    /// Rewards granted this session; reaching 10 attempts OnClose.
+    /// Rewards granted this session; reaching autoCloseRewardCount during the flips attempts
+    /// OnClose.
     /// </summary>
     int addCount = 0;
+    /// <summary>
+    /// Number of granted flip rewards after which the page tries to close by itself. Zero or less
+    /// turns the automatic close off, so the player always leaves through the close button.
+    /// </summary>
+    public int autoCloseRewardCount = 10;
     [ContextMenu("测试")]
     public void Test() {
 
@@ -272,9 +278,9 @@
                     }
                     canBack = true;
                     m_labelInfo.gameObject.SetActive(!canBack);
-                    // Reaching ten granted rewards tries to close, but OnClose still requires
-                    // canBack and a visible close button.
-                    if (this.addCount >= 10) {
+                    // Reaching autoCloseRewardCount granted rewards tries to close, but OnClose
+                    // still requires canBack and a visible close button.
+                    if (ReachedAutoCloseLimit()) {
                         OnClose();
                     }
                 }
@@ -312,7 +318,7 @@
                                         }
                                         this.hasGetVipReward = true;
                                         cardItem.ShowContent(true);
-                                        if (this.addCount >= 10) {
+                                        if (ReachedAutoCloseLimit()) {
                                             OnClose();
                                         }
                                     }
@@ -362,6 +368,17 @@
                 animationCount--;
             }
         }, 0f);
+    }
+
+    /// <summary>
+    /// True once the granted flip rewards reach autoCloseRewardCount; always false when the limit
+    /// is zero or less.
+    /// </summary>
+    private bool ReachedAutoCloseLimit() {
+        if (autoCloseRewardCount <= 0) {
+            return false;
+        }
+        return addCount >= autoCloseRewardCount;
     }
 
     /// <summary>
